Falls in the beam-balance round are not handled cleanly. A second fall report while the player is already down schedules another respawn, so one mistake can cost the execution penalty twice and pull the player back again. A respawn can also restart a round that ended in the meantime, carry instability over from the failed jump, or let the player jump in mid-air. One fall should cost one penalty and one respawn, with no leftover instability and no jumping until the beam is touched. A finished or lost round must stay ended and ignore later falls.

BadLanding and GetUp do the same job: crash animation, hasCrashed set, beam collider off, swipe detector off, game state to Start, fail sound, and then _GetUp through Invoke two seconds later. Neither asks whether a fall is already running. Both turn the beam collider off, so a player who crashes on the beam most likely drops to the floor, and PlayerScript reports floor contact to this controller through OnFloorCollision. That path probably ends in GetUp or BadLanding again, since BalanceMeter calls both. Whether PlayerScript filters contacts while hasCrashed is set still has to be checked, but the controller should not depend on it.

Take a crash at second 0 and a second report at second 0.5. Today both calls queue _GetUp, so it runs at 2 and at 2.5. OnFall is called twice, and the second run moves the player back to (-32, -0.5) just after the first has put him there. With the new check the report at 0.5 returns at once, because _GetUp is still pending. There is one OnFall, one fail sound and one respawn, at second 2.

The second weakness is that _GetUp sets Game.gameState to Playing unconditionally and switches the swipe detector back on. BBTimeManager and CheckForFoul can both call GameIsOver, and nothing in _GetUp considers that this may happen during the two-second wait. A state of GameOver at second 1 becomes Playing at second 2. The same hole exists at the start of a fall: a crash reported after the end overwrites the final state with Start and then queues the respawn. So the check is needed in both places, and I treat both Finish and GameOver as ended.

I considered cancelling the pending call when the round ends, but that would also drop OnFall for a fall that did happen in play. Letting _GetUp run and stop halfway is better. The penalty, the balance reset and the cleared trick streak still happen as they do now, and only the part that brings the player back is skipped. He then stays down with hasCrashed set and the collider off, which suits a round that is over. A fall that only begins after the end is ignored entirely, with no penalty, animation or sound.

The third problem is what the respawn leaves behind. _GetUp sets balance and lastBalance to 1 but does not touch instability, which AnimationCommander raises by 0.2. If a failed jump has built up 0.4, that value is still 0.4 after the respawn, and the next landing probably charges it against the fresh balance, so the player would settle near 0.6 instead of 1. Clearing it to 0 together with the balance makes the reset complete. I prefer 0 to a small starting amount because the player has done nothing yet in the new drop.

The respawn also leaves isPlayerInAir as it was. If the player lost his balance while standing, it is probably false, and a swipe during the free fall could then be accepted as a jump from nowhere. Setting it to true at the respawn closes that, but it must be cleared again on landing. The first-contact branch of OnBeamCollision only brings the buttons forward, notifies the tutorial and starts the timer. Someone who falls before ever touching the beam would respawn, land in that branch and be unable to jump. So first contact has to clear the flag as well.

For the double fall I rely on IsInvoking for _GetUp rather than on hasCrashed, because other classes read that field and one of them might set it before reporting the fall. The pending call is exactly the condition that matters. BadLanding and GetUp both stay callable, since BalanceMeter uses them, but share one body so the checks cannot drift apart.

Tests should pin down that two reports within two seconds give one OnFall and one respawn, and that a fall more than two seconds later, after the respawn, counts again. They should also cover a round ending during the wait, where the state stays GameOver and OnFall is still called once, and a fall before first contact, where jumping works after the landing. Last, instability should read 0 right after a respawn, whatever it was before.

@@ -190,6 +190,24 @@
 	
 	internal void BadLanding()
 	{
+		StartFall();
+	}
+	
+	bool IsRoundOver()
+	{
+		return Game.gameState == Game.GameState.Finish || Game.gameState == Game.GameState.GameOver;
+	}
+	
+	/// <summary>
+	/// Crashes the player and schedules the respawn. Further falls are ignored while a respawn is
+	/// pending, and so are falls after the round has ended.
+	/// </summary>
+	void StartFall()
+	{
+		if(IsRoundOver() || IsInvoking("_GetUp"))
+		{
+			return;
+		}
 		playerImage.PlayAnim("Crash Landing");
 		playerScript.hasCrashed = true;
 		beamCollider.enabled = false;
@@ -205,30 +223,32 @@
 	/// </summary>
 	internal void GetUp()
 	{
-		beamCollider.enabled = false;
-		playerImage.PlayAnim("Crash Landing");
-		playerScript.hasCrashed = true;
-		SwipeDetector.instance.gameObject.SetActive(false);
-		Game.gameState = Game.GameState.Start;
-		SoundFxManager.instance.levelFailSound.Play();
-		Invoke("_GetUp",2);
+		StartFall();
 	}
 	
 	internal void _GetUp()
 	{
 		// Execution score is reduced, balance is reset, and the player respawns at (-32, -0.5) in
-		// free fall with the trick streak cleared.
+		// free fall with the trick streak and the built-up instability cleared.
 		BeamBalanceScoreManager.instance.OnFall();
 		BalanceMeter.balance = 1;
 		BalanceMeter.lastBalance = 1;
+		numberOfTricksInARow = 0;
+		instability = 0;
+		// If the round ended while the player was down, the final game state is kept and there is
+		// no respawn.
+		if(IsRoundOver())
+		{
+			return;
+		}
 		playerScript.hasCrashed = false;
 		beamCollider.enabled = true;
 		Game.gameState = Game.GameState.Playing;
 		SwipeDetector.instance.gameObject.SetActive(true);
 		playerScript.transform.position = new Vector3(-32,-0.5f,0);
 		playerImage.PlayAnim("Free Fall");
-
-		numberOfTricksInARow = 0;
+		// The player respawns in the air, so jumping waits for the next beam contact.
+		isPlayerInAir = true;
 	}
 	
 	
@@ -251,12 +271,14 @@
 	bool firstTimeCollision = true;
 	internal void OnBeamCollision()
 	{
-		// The first beam contact only brings the stunt buttons forward and starts the timer, with
-		// no balance check.
+		// The first beam contact only brings the stunt buttons forward, allows jumping and starts
+		// the timer, with no balance check.
 		if(firstTimeCollision)
 		{
 		StuntButtonsPanelScript.instance.BringForwardStuntButtons(0.5f);
 			firstTimeCollision = false;
+			// A fall before the first contact respawns the player in the air.
+			isPlayerInAir = false;
 			if(Game.isTutorialOn == 1)
 			{
 			BeamBalanceTutorial.instance.PlayerFirstLandedOnBeam();
